The radio group is meant to hold a single choice, but some inputs break that. When two answers share an id, tapping one checks both. When several answers arrive already checked, they all show and stay checked until the first tap. A tap made while a new set of answers waits to be drawn is applied to the new set, or fails if that set is null.

A tap should check only the tapped answer, among the answers on screen. If several arrive checked, the first should keep the choice and the rest be unchecked, in views and elements alike, because the view model reads the choice from the elements.

The class promises a single-choice group, and the view model takes the result from the elements' `Checked`. The code keeps that promise only when the input is tidy: every answer has its own id, at most one arrives checked, and the views on screen always match the current `ItemsSource`. Nothing in these lines enforces any of the three, so I want the group itself to hold the rule instead of trusting whoever supplies the answers.

The main cause is in the tap handler. It reduces the tapped view to its `AnswerId` and then sets `Checked` on every element and every view by comparing ids. An id is only a stand-in for the answer, and two answers can carry the same one. The header comment even admits that such answers are checked together, which contradicts the summary a few lines further down. The view model then finds two checked elements and cannot tell which one was tapped.

Take three answers with ids 4, 7 and 7, and a tap on the last. Today `item.Id == answerId` gives false, true, true, and the views get the same result. With the tapped view tied to its own element, the values become false, false, true for both elements and views. For distinct ids the outcome is what it is now: the tapped answer is checked and the others are not.

The second gap is in the rebuild. Each child copies `item.Checked` as it stands, so elements arriving as true, true, false produce two checked boxes, and both elements keep saying true until somebody taps. I want the first checked element to win, giving true, false, false, and I want that written back to the elements as well as shown. Correcting only the views would be worse than the present state, because the screen and the view model would then disagree about the choice. First in order is an arbitrary rule, but it is predictable and easy to state in the summary.

The third gap is one of timing. The rebuild runs inside `Device.BeginInvokeOnMainThread`, so for a short while `ItemsSource` can already hold the next answers while the stack still shows the previous ones. The tap handler reads `ItemsSource` directly. If the old group shows ids 1 and 2 and the next question also uses 1 and 2, a tap on the old answer 2 checks answer 2 of the new question, and the rebuild then draws it as chosen. If the new value is null, the `foreach` in the handler throws. Remembering what the visible views were built from settles both: the tap goes to the old elements and leaves the new ones alone.

So the central piece is a dictionary from each `CheckboxWithTextView` to the element it was built from. The rebuild fills it beside `RadioStack.Children.Add` and empties it beside `RadioStack.Children.Clear`, which keeps it in step with the stack, including when `ItemsSource` is null and the action returns early. The handler then needs only this map, and one loop can set the element and the view of each pair together.

I considered matching by position, using the index of the tapped child to find the element in `ItemsSource`. That would cure shared ids, but it would still read the new source during a pending rebuild and select whatever sits at that index. I also considered putting the element in the child's `BindingContext`. That property may matter to bindings inside the child view, so I would have to check its markup first, and a private map avoids the question altogether. `AnswerId` is still set on the child, since other code may read it.

One odd input needs care: the same element instance listed twice. If the handler compared views only, the second pair could overwrite the `Checked` value that the first had just set. Comparing elements with `ReferenceEquals` against the tapped element gives true for both pairs, so the shared element ends up checked, while only the tapped view shows the mark. The rebuild needs the same care, which is why it remembers the chosen element and not merely that a choice has been found. The repeated instance then stays true, and only its first view is drawn as checked.

Tapping the answer that is already checked must still leave it checked. The handler assigns a comparison result and does not toggle, so the second tap writes true again. I also let the handler return when the tapped view is not in the map. That covers a tap delivered after its view has been dropped; whether the platform ever does this I would not swear to, but the lookup has to answer something, and doing nothing is right for an answer no longer on offer.

There is one consequence to be aware of. An element added to the same collection after the rebuild, without the property changing, is reached by the present loop over `ItemsSource` but not by the map. Such an element has no view, so the user cannot choose it, and leaving it alone fits the rule that a tap concerns the answers on screen. It still has to be checked that no view model relies on growing its list in place; replacing the list is probably the normal route, given that the rebuild hangs on the property change.

Tests should pin down the shared-id tap, elements arriving as true, true, false, and a tap between a new `ItemsSource` and its rebuild, with both another list and null as the new value. The repeated instance and the second tap on a checked answer deserve a case each. Every case should assert on elements and views together, since their agreement is the point. The header comment and the class summary also have to change, because the first describes the id comparison and the second says nothing about several answers arriving checked.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds its stack of CheckboxWithTextView children from ItemsSource every time the bound
- * property changes, and gives each child the same tap handler. A tap sets Checked on every element
- * and every child by comparing its Id or AnswerId with the tapped view's AnswerId, so answers that
- * share an id are checked together. The children copy the elements' values only when they are
- * built; after that, only the tap handler keeps elements and views in step.
+ * property changes, and gives each child the same tap handler. Each child is remembered together
+ * with the element it was built from, so a tap checks that one answer and unchecks the others on
+ * screen, even when answers share an id. A rebuild lets only the first checked element stay
+ * checked. The children copy the elements' values only when they are built; after that, only the
+ * tap handler keeps elements and views in step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Single-choice group of answers built from ItemsSource. A tap checks the tapped answer and
     /// unchecks the others, in the views and in the elements, so the view model reads the choice
-    /// from the elements' Checked.
+    /// from the elements' Checked. If several elements arrive checked, the first keeps the choice
+    /// and the others are unchecked when the group is built.
     /// </summary>
     [ExcludeFromCoverage]
     public partial class RadioGroupView : ContentView
@@ -25,6 +27,13 @@
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<CheckboxWithTextElement>), typeof(RadioGroupView), null, propertyChanged: ItemsSourcePropertyChanged);
+
+        /// <summary>
+        /// The views on the stack, each with the element it was built from. Until a queued rebuild
+        /// runs, these can differ from the elements in ItemsSource.
+        /// </summary>
+        private readonly Dictionary<CheckboxWithTextView, CheckboxWithTextElement> _answersByView =
+            new Dictionary<CheckboxWithTextView, CheckboxWithTextElement>();
 
         public RadioGroupView()
         {
@@ -45,6 +54,7 @@
             {
                 // Clearing comes before the null check, so setting null empties the group.
                 RadioStack.Children.Clear();
+                _answersByView.Clear();
                 if (ItemsSource == null)
                 {
                     return;
@@ -52,14 +62,25 @@
 
                 // ItemsSource is read when the queued action runs, not when it was queued, so
                 // rapid changes each rebuild from the latest value.
+                CheckboxWithTextElement chosen = null;
                 foreach (var item in ItemsSource)
                 {
+                    // Only the first checked element keeps the choice. It is compared by reference,
+                    // so listing the same element twice does not uncheck it.
+                    var isChoice = item.Checked && chosen == null;
+                    if (isChoice)
+                    {
+                        chosen = item;
+                    }
+
+                    item.Checked = ReferenceEquals(item, chosen);
+
                     // Percentage is formatted with the current culture, so 0.5 can show as "0,5".
                     var element = new CheckboxWithTextView
                     {
                         AnswerId = item.Id,
                         Text = item.Text,
-                        Checked = item.Checked,
+                        Checked = isChoice,
                         Percentage = item.Percentage.ToString(),
                         PercentageVisibility = item.PercentageVisibility
                     };
@@ -68,6 +89,7 @@
                     tapGesture.Tapped += RadioElementTapGestureOnTapped;
                     element.GestureRecognizers.Add(tapGesture);
 
+                    _answersByView.Add(element, item);
                     RadioStack.Children.Add(element);
                 }
             });
@@ -80,19 +102,22 @@
 
         private void RadioElementTapGestureOnTapped(object sender, EventArgs e)
         {
-            var answerId = ((CheckboxWithTextView)sender).AnswerId;
+            var tappedView = (CheckboxWithTextView)sender;
 
-            foreach (var item in ItemsSource)
+            // A rebuild forgets the views it drops, so a late tap on one of them changes nothing.
+            if (!_answersByView.TryGetValue(tappedView, out var tappedAnswer))
+            {
+                return;
+            }
+
+            // ItemsSource may already hold the next answers while their rebuild is queued, so the
+            // tap is applied to the elements behind the views on screen.
+            foreach (var pair in _answersByView)
             {
                 // Assigning rather than toggling means a second tap on the checked answer keeps it
                 // checked.
-                item.Checked = item.Id == answerId;
-            }
-
-            // The cast holds because the rebuild adds nothing but CheckboxWithTextView children.
-            foreach (CheckboxWithTextView view in RadioStack.Children)
-            {
-                view.Checked = view.AnswerId == answerId;
+                pair.Value.Checked = ReferenceEquals(pair.Value, tappedAnswer);
+                pair.Key.Checked = ReferenceEquals(pair.Key, tappedView);
             }
         }
 
